Once a picture has been given a string, nothing can take it away again. SetBlob swaps the picture's entry but leaves the string and its flags behind, so ReadText goes on returning the old string beside the new bytes. Passing null to SetText3 or WriteName does not help, because both still write the flags 14. We want a way to remove the string on its own, and a way to supply bytes that replace it. Existing SetBlob, SetText3 and WriteName calls must behave as they do now, and unrelated flag bits must survive.

A picture here can carry two things: an entry in the ywr() list, referenced by the index under key 16644, and a string under key 49413 whose visibility depends on the flags under key 262. SetText3 moves a picture from the first to the second. It stores the string, writes the flags 14, and then removes key 16644 if it is present. Nothing makes the opposite move, and that is the gap I want to close.

The nearest candidate today is SetBlob. Its work is limited to the index and the list: the old entry goes, the new array is added through bqtn, and the returned position plus one is stored. It touches neither key 49413 nor key 262. Since ReadText and ReadName return the string while flag bit 2 or bit 8 is set, a picture that had a string before SetBlob still reports it afterwards.

A concrete case shows the result. Take a picture after SetText3("a.png"): the string is "a.png", the flags are 14 and key 16644 is absent. Now SetBlob receives a non-null array and bqtn returns position 0. The index becomes 1, the flags stay 14, and ReadText still returns "a.png". The picture claims to have both its own bytes and the earlier string, and a reader that looks at the string first probably prefers the stale one.

Passing null to the existing setters does not get out of this state. SetText3(null) sets key 49413 to null but still writes 14, so the flags announce a string that is not there, and it also drops the index. WriteName(null) keeps the index but writes the same 14. In both cases any code that looks at the flags rather than at the string is misled.

I therefore add ClearText, which undoes what WriteName does. It removes key 49413 if the store has it, then takes the bits of 14 out of the flags. It leaves key 16644 alone, so a picture with index 3 that was given a string through WriteName goes back to showing only entry 3. After SetText3 the index is already gone, so ClearText leaves that picture without a string and without an entry, which is the honest result.

On top of it I add EmbedBlob, the counterpart of SetText3. It calls SetBlob and then ClearText. With the "a.png" picture and the same array, the index becomes 1, the string key is removed, and 14 with the bits of 14 cleared is 0, so the flags key is removed as well. ReadText then returns null, and the picture has only its bytes.

The order inside EmbedBlob is deliberate. If the string were cleared first and adding the array then threw, the picture would have lost its string and gained nothing. With SetBlob first, an exception leaves the string and the flags in place. A null array is accepted because SetBlob accepts it, and the outcome is a picture with neither an entry nor a string. I put that in the comment so nobody has to work it out.

The obvious alternative is to make SetBlob itself clear the string. I reject it because a string set through WriteName is allowed to coexist with an entry: that method stores the string without touching the index. Code that refreshes the bytes of such a picture probably relies on SetBlob keeping the string. A separate method makes the caller state the intention, and every present SetBlob call keeps its result. I only extend the SetBlob comment, so that the surviving string is no surprise.

The flags need more care than a plain WriteFlags(0). SetText3 and WriteName overwrite the whole value, but flags that arrive by another route may hold other bits. For flags 15, ClearText writes back 1. For flags 1 and no string, it finds none of the three bits and leaves the stored value as it is. Bit 4 is cleared together with bits 2 and 8, because the two setters turn all three on as a group, and leaving it behind would only half undo them.

When no bits remain I remove key 262 instead of storing 0. That matches how SetText3 drops key 16644, and ReadFlags gives 0 for a missing key anyway. SetText3 checks that key 16644 exists before calling Remove, so I use the same check for key 49413, which may well be absent. The flags key needs no such check, because that branch is reached only after a non-zero value has been read from it. How the saving code treats an absent key still has to be checked, but a picture that never had a string is probably in exactly that state.

The literal 14 would now matter in three methods, and the clearing is only correct if it uses the same bits as the setting. I give it one private constant, TextFlags, and use it in SetText3, WriteName and ClearText. Its value is still 14, so what the two setters store does not change. Other code constructs ProxyModel and casts shapes to it, and none of that is affected, since no existing signature changes.

Tests should pin down both new operations and the unchanged one. After SetText3 and then EmbedBlob, ReadText and ReadName return null, IsMarked is false and GetBlob yields the new bytes. After WriteName on a picture with an entry, ClearText keeps that entry. Flags of 15 become 1, and flags of 1 stay 1. Calling ClearText twice, or on a picture that never had a string, does nothing and does not throw. Finally, plain SetBlob after WriteName must still leave the string readable, because that is the behaviour I promise to keep.

@@ -4,7 +4,8 @@
  * owner's ywr() list, which GetItem and GetBlob resolve. Key 262 holds flags, and key 49413 holds
  * a string. SetBlob swaps the referenced entry. SetText3 and WriteName store the string and
  * overwrite the flags with 14. ReadText and ReadName return that string only while flag bit 2 or
- * bit 8 is set.
+ * bit 8 is set. ClearText removes the string and clears the flag bits contained in 14. EmbedBlob
+ * swaps the entry like SetBlob and then removes the string through ClearText.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Browsable(false)]
 internal sealed class ProxyModel : CellData {
+    /// <summary>
+    /// The flag bits 2, 4 and 8, which SetText3 and WriteName set together with the string and
+    /// which ClearText clears again.
+    /// </summary>
+    private const int TextFlags = 14;
+
     internal int index = -1;
 
     internal string pageTitle;
@@ -93,6 +100,8 @@
     /// Unless the stored index is -1, it is first set to 0 and the old value is passed to
     /// RemoveRowOrCol. A non-null array is then added through bqtn, and the returned position plus
     /// one is stored. When the array is null, the index stays 0, so GetItem returns null.
+    /// The string and the flags are not touched, so ReadText still returns a string that was set
+    /// earlier. Use EmbedBlob to replace the string as well.
     /// </summary>
     public void SetBlob(byte[] a)
     {
@@ -109,6 +118,18 @@
     }
 
     /// <summary>
+    /// The counterpart of SetText3: the array replaces both the referenced entry and the string, so
+    /// ReadText then returns null. The string is removed only after SetBlob has returned, so it is
+    /// kept when SetBlob throws. A null array leaves the picture with neither an entry nor a
+    /// string.
+    /// </summary>
+    public void EmbedBlob(byte[] a)
+    {
+        SetBlob(a);
+        ClearText();
+    }
+
+    /// <summary>
     /// Creates the extras object lazily on first request, then returns the same instance
     /// afterwards.
     /// </summary>
@@ -170,7 +191,7 @@
     public void SetText3(string a)
     {
         GetDrawingContext().agae().Set(49413, AccessMode.String, a);
-        WriteFlags(14);
+        WriteFlags(TextFlags);
         if (GetDrawingContext().agae()[16644] != null)
         {
             GetOwner().GetStoreContext().ywr().bqtn(ReadIndex() - 1, -1);
@@ -193,6 +214,34 @@
     internal void WriteName(string a)
     {
         GetDrawingContext().agae().Set(49413, AccessMode.String, a);
-        WriteFlags(14);
+        WriteFlags(TextFlags);
+    }
+
+    /// <summary>
+    /// Removes the string, even one that is hidden by the flags, and clears bits 2, 4 and 8, so
+    /// ReadText and ReadName then return null and IsMarked returns false. Other flag bits are kept:
+    /// for example, flags of 15 become 1. When no bits remain, the flags key is removed, and a
+    /// missing key reads as 0. The index key and the ywr() list are left untouched.
+    /// </summary>
+    public void ClearText()
+    {
+        if (GetDrawingContext().agae()[49413] != null)
+        {
+            GetDrawingContext().agae().Remove(49413);
+        }
+        int num = ReadFlags();
+        if ((num & TextFlags) == 0)
+        {
+            return;
+        }
+        num &= ~TextFlags;
+        if (num == 0)
+        {
+            GetDrawingContext().agae().Remove(262);
+        }
+        else
+        {
+            WriteFlags(num);
+        }
     }
 }
